The totals for planned time, actual time and percentage go stale in bound views when the list of Bausteine changes. Adding or removing a Baustein, or assigning another list, raises no change notice for them, so old sums stay on screen until something calls Refresh. The totals should follow the list by themselves, and assigning another list should be announced too. Callers that load many Bausteine need BeginUpdate and EndUpdate, nestable, to get one announcement of the totals at the end; an unmatched EndUpdate is an InvalidOperationException. Reset should announce the totals once instead of twice, after both selections are cleared.

The totals in this view model are computed on each read from the Bausteine, so the numbers themselves are never wrong. What is missing is the signal to read them again. Bausteine is a plain auto-property with an initializer, and nothing here listens to the collection behind it. The file comment names the two ways a notice comes about: setting AktuellerBaustein or setting AktivesBerichtsheft, both of which call Refresh. A change to the list itself is not among them.

An example shows the effect. The list holds one Baustein with ZeitSoll 40 and ZeitIst 30, so a bound view shows 40, 30 and 0.75. A caller adds a second one with ZeitSoll 40 and ZeitIst 10. A fresh read gives 80, 40 and 0.5, but no notice for ZeitSoll, ZeitIst or ZeitProzent goes out, so the view keeps 0.75. It only catches up when somebody changes a selection or calls Refresh. With the list tracked, the Add itself raises the three notices and the view reads 0.5 at once.

The public setter has the same gap in a stronger form. Assigning a whole new ObservableCollection raises nothing at all today, not even for Bausteine, so a bound list control keeps showing the old collection. The setter therefore has to do three things: stop listening to the old list, listen to the new one, and announce both the property and the totals. Dropping the old subscription matters, because otherwise a discarded list that somebody still fills would keep triggering notices here.

I could ask every caller to call Refresh after touching the list, which is what the present design amounts to. That is easy to forget, and Refresh also raises three notices on every Baustein, which a list change does not need: adding one Baustein probably does not alter the sums of another. So I separate the announcement of the totals held here into RefreshSummen and let the collection handler call only that. Refresh keeps its full meaning and uses the same helper for its first half.

I also consider storing the sums and adjusting them on each add and remove. That does not fit, because the comment on Refresh says a Baustein's totals are not announced on their own when Abschnitt times change. A stored sum would drift without anyone noticing. Computing on read stays right, and only the notices need work.

Following the list brings a new cost. Loading thirty Bausteine one by one means thirty rounds of three notices, and each makes a bound view sum the list again. Callers need a way to say that several steps belong together. BeginUpdate and EndUpdate are the familiar pair for that in the .NET world, and a depth counter makes them nestable, so a loader can wrap a call to something that already bundles. Only the outermost EndUpdate announces.

During a bundle two different things can be owed: only the totals here, or a full Refresh including every Baustein. I keep one flag for each. If a Refresh is owed, it covers the totals as well, because it goes through RefreshSummen, which clears its own flag. If only the list has changed, EndUpdate raises the three notices and leaves the Bausteine alone. If nothing happened, it raises nothing.

Counting makes the gain concrete. Adding two Bausteine to an empty list and then selecting one costs three notices per Add, and then a Refresh with three here and three on each of the two, fifteen in all for totals. Inside a bundle the same steps cost nine, all at the end. The selection's own notice and AktuellerBausteinChanged are not held back, since handlers may well rely on them firing at the moment of selection. The comment at that setter has to say so.

Reset is the first user of the bundle. Its comment already admits that the total notices go out twice on the empty list, six in all for the three totals. With tracking alone the Clear would add a third round, which is worse than today. Wrapped in BeginUpdate and EndUpdate, the order of the three steps stays the same and one round of three notices follows. A caller can notice one difference: the totals are announced after both selections are null, not once after each.

EndUpdate sits in a finally block there, because an AktuellerBausteinChanged handler may throw. Without it the counter would stay above zero and every later total notice would be swallowed for the life of the object. An EndUpdate with no matching BeginUpdate is a caller's mistake of the opposite kind. Letting the counter go negative would make the next bundle end up at zero and announce too early or not hold at all, so I throw InvalidOperationException instead.

Some edge cases concern the setter. Assigning the same list again changes nothing, so it returns early and raises nothing. A null list can be assigned today, and I keep accepting it: the property is announced, but no total notices follow, because summing a null list would only fail in whoever reads them. Moving an entry within the list raises a collection event too, but the same Bausteine are still being summed, so the handler ignores that action.

The initial list needs tracking as well, and a property initializer cannot attach an instance handler. So the class gets an explicit public parameterless constructor that creates the list and subscribes. It works on the field and not through the setter, which avoids raising notices while the object is still being built. Callers that construct the class without arguments go on doing so.

Two neighbouring things stay deliberately as they are. Kategorien is not renewed on a list change, because RenewKategorien needs BausteinTn on every Baustein, which is perhaps not yet set at the moment of an Add, and because it drops names added by hand; I state that in its comment. The selection is not cleared when the selected Baustein leaves the list, since callers may still work with it afterwards. ZeitProzent, on the other hand, sums the planned time twice per read, and as it is now read more often I let it take ZeitSoll once, with the same result.

A test should collect property names from the view model's change notices. Adding and removing should each give the three totals exactly once, and a Move none. Assigning a new list should give Bausteine plus the totals, and a later Add to the old list should give nothing. Two nested bundles with several adds should stay silent until the outer EndUpdate and then announce once. Reset should give one round of totals, and a Reset whose handler throws should leave a following Add announcing normally. A lone EndUpdate should throw.

@@ -1,14 +1,17 @@
 /*
  * Holds the Baustein view models, the selected Baustein, the active report book, and the category
  * names gathered from all Abschnitte. Totals are summed from the per-Baustein totals on each read.
- * Setting AktuellerBaustein or AktivesBerichtsheft calls Refresh, which raises change notices for
- * the totals here and in every Baustein so bound views read them again. Reset clears the list
- * first and then both selections.
+ * The totals here are announced whenever a Baustein enters or leaves the list or another list is
+ * assigned. Setting AktuellerBaustein or AktivesBerichtsheft calls Refresh, which raises change
+ * notices for the totals here and in every Baustein so bound views read them again. BeginUpdate
+ * and EndUpdate bundle several such steps into one announcement. Reset clears the list first and
+ * then both selections, and announces the totals once at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Priletra.life.data.EntityClasses;
 using Raldero.Types.Enums;
 using System.Windows;
@@ -25,13 +28,56 @@
             }
         }
 
-        public ObservableCollection<BausteinViewModel> Bausteine { get; set; } = new ObservableCollection<BausteinViewModel>();
+        /// <summary>
+        /// Starts with an empty list that is already tracked. No notice is raised here.
+        /// </summary>
+        public BausteineViewModel()
+        {
+            _Bausteine = new ObservableCollection<BausteinViewModel>();
+            _Bausteine.CollectionChanged += Bausteine_CollectionChanged;
+        }
+
+        private ObservableCollection<BausteinViewModel> _Bausteine;
+        /// <summary>
+        /// The totals follow this list. Assigning another list moves the tracking to it and
+        /// announces the list and the totals; after a null list only the list is announced.
+        /// </summary>
+        public ObservableCollection<BausteinViewModel> Bausteine
+        {
+            get
+            {
+                return _Bausteine;
+            }
+
+            set
+            {
+                if (ReferenceEquals(_Bausteine, value)) return;
+
+                if (_Bausteine != null) _Bausteine.CollectionChanged -= Bausteine_CollectionChanged;
+                _Bausteine = value;
+                Changed("Bausteine");
+                if (_Bausteine == null) return;
+
+                _Bausteine.CollectionChanged += Bausteine_CollectionChanged;
+                RefreshSummen();
+            }
+        }
+
+        private void Bausteine_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A new order does not change what is summed.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            RefreshSummen();
+        }
+
         public ObservableCollection<string> Kategorien { get; set; } = new ObservableCollection<string>();
         
         /// <summary>
         /// Collects Kategorie from every Abschnitt of every Baustein's entity, removes duplicates
         /// across all Bausteine, and adds the names in sorted order, replacing the earlier
-        /// contents. Each Baustein must have BausteinTn set.
+        /// contents. Each Baustein must have BausteinTn set. A change to the list does not call
+        /// this, because BausteinTn may still be missing at that moment.
         /// </summary>
         public void RenewKategorien()
         {
@@ -69,6 +115,7 @@
 
             // The order is: property change, then the AktuellerBausteinChanged event, then
             // Refresh. Event handlers therefore run before the totals are announced again.
+            // Between BeginUpdate and EndUpdate only the Refresh waits, not the first two.
             set
             {
                 _AktuellerBaustein = value;
@@ -116,7 +163,8 @@
 
 
         /// <summary>
-        /// Computed from the Bausteine on each read; Refresh announces it.
+        /// Computed from the Bausteine on each read; announced when the list changes and by
+        /// Refresh.
         /// </summary>
         public double ZeitSoll
         {
@@ -126,7 +174,10 @@
             }
         }
 
-                public double ZeitIst
+        /// <summary>
+        /// Computed on each read and always announced together with ZeitSoll.
+        /// </summary>
+        public double ZeitIst
         {
             get
             {
@@ -142,9 +193,11 @@
         {
             get
             {
-                if (ZeitSoll == 0) return null;
-
-                return Math.Round(ZeitIst / ZeitSoll, 3);
+                // Each read of ZeitSoll sums the whole list, so it is taken only once.
+                var lSoll = ZeitSoll;
+                if (lSoll == 0) return null;
+
+                return Math.Round(ZeitIst / lSoll, 3);
             }
         }
 
@@ -167,32 +220,89 @@
         }
 
         /// <summary>
-        /// Both property setters call Refresh, so a reset raises the total notices twice on the now
-        /// empty list. AktuellerBausteinChanged fires with a null selection.
+        /// Holds back the notices for the totals until the matching EndUpdate, for example while
+        /// many Bausteine are loaded. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateTiefe++;
+        }
+
+        /// <summary>
+        /// The outermost call announces once what was held back, and nothing if nothing was.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateTiefe == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+
+            _UpdateTiefe--;
+            if (_UpdateTiefe > 0) return;
+
+            if (_RefreshAusstehend) Refresh();
+            else if (_SummenAusstehend) RefreshSummen();
+        }
+
+        private int _UpdateTiefe;
+        private bool _RefreshAusstehend;
+        private bool _SummenAusstehend;
+
+        /// <summary>
+        /// Clearing the list and both property setters would each announce the totals, so they are
+        /// bundled into one announcement at the end. AktuellerBausteinChanged fires with a null
+        /// selection before that.
         /// </summary>
         public void Reset()
         {
-            Bausteine.Clear();
-            AktuellerBaustein = null;
-            AktivesBerichtsheft = null;
+            BeginUpdate();
+            try
+            {
+                Bausteine.Clear();
+                AktuellerBaustein = null;
+                AktivesBerichtsheft = null;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Also calls Changed on each Baustein, because a Baustein's totals are not announced on
-        /// their own when Abschnitt times change.
+        /// their own when Abschnitt times change. Between BeginUpdate and EndUpdate the call is
+        /// only noted and carried out at the end.
         /// </summary>
         public void Refresh()
         {
+            if (_UpdateTiefe > 0)
+            {
+                _RefreshAusstehend = true;
+                return;
+            }
+
+            _RefreshAusstehend = false;
+            RefreshSummen();
+
+            foreach (var lbaust in Bausteine)
+            {
+                lbaust.Changed("ZeitSoll");
+                lbaust.Changed("ZeitIst");
+                lbaust.Changed("ZeitProzent");
+            }
+        }
+
+        // Announces only the totals of this view model; the Bausteine are left alone.
+        private void RefreshSummen()
+        {
+            if (_UpdateTiefe > 0)
+            {
+                _SummenAusstehend = true;
+                return;
+            }
+
+            _SummenAusstehend = false;
             Changed("ZeitIst");
             Changed("ZeitSoll");
             Changed("ZeitProzent");
-
-            foreach (var lbaust in Bausteine)
-            {
-                lbaust.Changed("ZeitSoll");
-                lbaust.Changed("ZeitIst");
-                lbaust.Changed("ZeitProzent");
-            }
         }
     }
 }
